The lava lake is meant to stay clear of the sea, but it only does so sideways. Where the shoreline runs level, lava is painted right up to the water with no dry ground and no cooled rim. Where there is a rim beside the sea, it is one flat colour that stops abruptly, unlike the lake's other edges, which warm gradually towards lava.

Keep a dry strip and a graded cooled rim along the sea whichever way the shore runs, narrower up and down to suit the perspective. The sideways gap and the lake's other edges should keep their present look.

The shader decides whether a point belongs to the lake by asking for the sea at the point itself and at 0.035 to its left and right, all at the same v. That gives a dry strip only where the shoreline is steep enough for a sideways step to reach the water. Along a level shoreline, a point just below the water has dry ground on both sides for a long way, so it passes the test and is filled with lava that touches the sea.

The rim has the same blind spot and a second fault. `bank` looks only at u plus and minus 0.05, and it is either 0 or 1. When it is 0, `edge` is 0, so the colour is `CooledRim` with no blend at all. When it is 1, it is far above the 0.008 limit and has no influence. The rim by the sea is therefore a flat band from 0.035 to 0.05 that ends in a hard line, whereas the surface and the lower edge blend up to 60% towards `Lava`.

Take a sea that covers everything left of u = 0.3 and a point in mid-lake at u = 0.34. Today the probe at 0.305 is dry and the one at 0.29 is wet, so the point is pure `CooledRim`, and so is a point at u = 0.349. With a measured distance, the first gives a clearance of 0.375 and blends 22.5% towards lava, and the second gives 0.9375 and blends about 56%. The band keeps its width but now warms across it.

Now take a sea that covers everything above v = 0.62, and a point in the band at v = 0.625. Today all the sea tests come back dry and the point is treated as open lake. With a probe that also looks up by 0.014, it finds water at 0.611 and the point is left unpainted. Slightly lower, at v = 0.638, the strip is cleared, the water lies inside the rim's reach, and the clearance is 0.6875, which blends about 41% towards lava.

The smallest remedy would be two more `IsSea` calls above and below in each of the two conditions. That closes the level case but leaves the flat colour, and it makes two long conditions that must agree longer still. Since the gap and the rim are both questions about distance to the water, I prefer to answer them once, with a clearance that is 0 inside the dry strip and 1 beyond the rim. The rim can then take the smaller of that and the existing edge distance divided by 0.008, which leaves the blend at the surface and lower edge as it is.

The vertical distance needs its own scale. The lake lies on ground seen at a slant, so an equal step up the frame would look like a much wider beach. I weight vertical probes by 0.4, which turns the gap of 0.035 into 0.014 and the reach of 0.05 into 0.02. Four diagonal probes on roughly the same ellipse cover sloping shores and corners. They mean the lava also draws back a little there, which is the wanted result. The sideways probes keep their present distances.

`IsSea` only answers yes or no, so the distance has to be searched for. In a direction that is dry at the gap and wet at the current nearest distance, four halvings narrow it to a sixteenth of the 0.015 span, fine enough not to show obvious bands. Later directions only look as far as the nearest water already found. The search always returns the wet side, so a point outside the strip never falls to exactly 0 and is not dropped by mistake. A sliver of water narrower than the spacing of the probes can still be missed, as it can be today.

The cost goes up. A point far from the sea now takes seventeen sea tests where the present lines take five at most. The bounds on v still come first, so points outside the band pay nothing. `IsSea` is probably a cheap comparison against a shoreline, but that still has to be checked before the extra calls are taken as harmless.

`VolcanoFeature` calls `Paint(canvas, scene)`, and that signature stays. The new work draws nothing from the random source, so it does not shift any later draws. A test should pin a level shore with no lava within 0.014 below it, a vertical shore whose 0.035 gap is unchanged, a rim that warms steadily between 0.035 and 0.05, and a scene without sea whose lake looks as it did.

@@ -2,8 +2,8 @@
  * Paints a lava lake that spans the frame below the horizon. A far cone and plume are added first,
  * only where there is no sea. A per-point shader then fills the band between a wobbling surface
  * and a wobbling lower edge. It edges the lake with a cooled rim, keeps clear of the sea with a
- * gap of about 0.035, and fills the interior with crust split by bright cracks. Glows and embers
- * go on top.
+ * gap of about 0.035 sideways and 0.014 up and down, and fills the interior with crust split by
+ * bright cracks. Glows and embers go on top.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -17,6 +17,18 @@
 /// </summary>
 internal static class LavaLakeLayout
 {
+    // The dry strip beside the sea, and how far from the water the cooled rim reaches.
+    private const double SeaGap = 0.035;
+    private const double ShoreReach = 0.05;
+
+    // The directions in which the sea is looked for. The ground is seen at a slant, so a step up or
+    // down the frame is 0.4 of a step sideways.
+    private static readonly (double U, double V)[] ShoreProbes =
+    {
+        (-1, 0), (1, 0), (0, -0.4), (0, 0.4),
+        (-0.7, -0.28), (0.7, -0.28), (-0.7, 0.28), (0.7, 0.28),
+    };
+
     public static void Paint(Canvas canvas, UniverseScene scene)
     {
         UniversePalette palette = scene.Palette;
@@ -39,24 +51,24 @@
         {
             double surface = top + (scene.Noise.Fbm1D(u * 4 + 7, 3) - 0.5) * 0.05;
             double bottom = 0.9 + (scene.Noise.Fbm1D(u * 3 + 21, 3) - 0.5) * 0.1;
-            // Testing the sea at u and u ± 0.035 leaves a strip of about 0.035 of dry ground
-            // between lava and water.
-            if (v < surface || v > bottom || scene.IsSea(u - 0.035, v)
-                    || scene.IsSea(u + 0.035, v) || scene.IsSea(u, v))
+            // shore is 0 outside the band, in the water and on the dry strip beside it.
+            double shore = v < surface || v > bottom || scene.IsSea(u, v)
+                ? 0
+                : ShoreClearance(scene, u, v);
+            if (shore <= 0)
             {
                 return null;
             }
             // depth is measured against the unwobbled top and the 0.9 line. It is about 0 at the
             // far shore and about 1 at the near edge.
             double depth = (v - top) / (0.9 - top);
-            // Within 0.05 of the sea, bank is 0. That makes edge 0 as well, so every lava point
-            // near water is drawn as cooled rim.
-            double bank = scene.IsSea(u - 0.05, v) || scene.IsSea(u + 0.05, v) ? 0 : 1;
-            double edge = Math.Min(Math.Min(v - surface, bottom - v), bank);
-            if (edge < 0.008)
+            // rim runs from 0 at the closest edge of the lake, the one by the sea included, to 1
+            // where the crust begins.
+            double rim = Math.Min(Math.Min(v - surface, bottom - v) / 0.008, shore);
+            if (rim < 1)
             {
-                // As an example, an edge of 0.004 blends 30% from cooled rim towards lava.
-                return Swatches.Volcano.CooledRim.Lerp(Swatches.Lava, edge / 0.008 * 0.6);
+                // As an example, a rim of 0.5 blends 30% from cooled rim towards lava.
+                return Swatches.Volcano.CooledRim.Lerp(Swatches.Lava, rim * 0.6);
             }
             // The cracks stretch wider and further apart towards the beholder.
             double crack = Math.Abs(scene.Noise.Fbm(u * aspect * (6 + (1 - depth) * 10),
@@ -72,4 +84,32 @@
         canvas.AddGlow(new Vec(0.5, top + 0.1), 0.6, Swatches.Lava, 0.25);
         Ambience.Embers(canvas, scene);
     }
+
+    /// <summary>
+    /// How clear a dry point is of the sea: 0 within the dry strip, rising to 1 at the outer end of
+    /// the cooled rim and beyond.
+    /// </summary>
+    private static double ShoreClearance(UniverseScene scene, double u, double v)
+    {
+        double nearest = ShoreReach;
+        foreach ((double du, double dv) in ShoreProbes)
+        {
+            if (scene.IsSea(u + du * SeaGap, v + dv * SeaGap))
+            {
+                return 0;
+            }
+            if (!scene.IsSea(u + du * nearest, v + dv * nearest))
+            {
+                continue;
+            }
+            // The waterline lies between the two probes. Four halvings place it closely enough.
+            double dry = SeaGap;
+            for (int i = 0; i < 4; i++)
+            {
+                double mid = (dry + nearest) / 2;
+                (dry, nearest) = scene.IsSea(u + du * mid, v + dv * mid) ? (dry, mid) : (mid, nearest);
+            }
+        }
+        return (nearest - SeaGap) / (ShoreReach - SeaGap);
+    }
 }
